Every time a general uses a given strategy in a fight, the same sentence is spoken, and the opponent's replies to a challenge or a stop are just as fixed. Over a long battle this gets monotonous. Strategy lines and replies should vary between uses, while still fitting the strategy and whether it succeeded. The present sentences should stay in the mix, with speakers and reply timing unchanged.

The handler for strategy events maps each FightStrategy value to exactly one literal. Bomb always produces "神仙难躲一溜烟！", Raise always produces "全军奋勇向前！", and so on. Challenge and Stop add a reply from opponentArmy.Side, delayed by 1f, where success picks between two sentences, but within each outcome the sentence is again constant. Nothing in the handler can make a second use sound different from the first, so the repetition comes straight from these literals.

I want each slot to hold a small set of sentences with one drawn per event. A private helper that takes the candidates as params and returns one at random keeps the wording inside the switch, next to the strategy it belongs to, so adding a third sentence later means adding one argument. A table keyed by strategy and outcome would also work, but it splits the text from the branch for the sake of six cases. I also don't want the choice inside Talk itself: FightController passes it messages of its own, such as the opening call to the soldiers, and those must be spoken exactly as given. Talk therefore keeps its signature and its body.

For the replies, the success test has to stay outside the draw. If all four sentences of a Challenge went into one set, a refused duel could be answered as if it were accepted. With success true, the reply today is always "你这是自寻死路！"; afterwards it is either that or "好，我来取你首级！". With success false, it is "匹夫之勇，毫无意义" today, and either that or "休想激我出战！" afterwards. Both still go to the opponent with a delay of 1f. A FireArrow use gives "火箭启动！" now and will give that or "放火箭，烧光他们！".

The integer form of Range excludes its upper bound, so passing lines.Length gives index 0 or 1 for two candidates and never runs past the end. An empty set would fail on the index, but every call passes two literals. I write UnityEngine.Random in full so the name can't clash with anything in the imported Game namespaces. Two limits I accept: the same sentence can still come up twice in a row, since I keep no memory of the last draw, and each draw advances Unity's shared random sequence. The latter would matter only if fights are replayed from a fixed seed, which still has to be checked. The speech display probably has limited width, so I keep every new sentence to nine characters at most, which is the length of the longest one there now.

A test should raise each strategy many times and pin down that every spoken sentence belongs to that strategy's set, that both candidates turn up, and that Challenge and Stop replies never cross over between outcomes. It should also confirm that the replies keep their side and their one-second delay, and that Bomb, FireArrow, LongBow and Raise still draw no reply.

@@ -39,26 +39,30 @@
 		FightArmy opponentArmy = army.OpponentArmy;
 		switch(strategy) {
 		case FightStrategy.Bomb:
-			Talk(army.Side, "神仙难躲一溜烟！");
+			Talk(army.Side, PickLine("神仙难躲一溜烟！", "看我炸你人仰马翻！"));
 			break;
 		case FightStrategy.Challenge:
-			Talk(army.Side, "来将可敢与我单挑？");
-			// For Challenge and Stop, the opponent replies one second later, with a line chosen by
-			// whether the strategy succeeded.
-			Talk(opponentArmy.Side,success ? "你这是自寻死路！" : "匹夫之勇，毫无意义",1f);
+			Talk(army.Side, PickLine("来将可敢与我单挑？", "谁敢出阵与我一战？"));
+			// For Challenge and Stop, the opponent replies one second later, with a line picked
+			// from the set that matches whether the strategy succeeded.
+			Talk(opponentArmy.Side,success
+				? PickLine("你这是自寻死路！", "好，我来取你首级！")
+				: PickLine("匹夫之勇，毫无意义", "休想激我出战！"),1f);
 			break;
 		case FightStrategy.FireArrow:
-			Talk(army.Side, "火箭启动！");
+			Talk(army.Side, PickLine("火箭启动！", "放火箭，烧光他们！"));
 			break;
 		case FightStrategy.LongBow:
-			Talk(army.Side, "强弩启动！");
+			Talk(army.Side, PickLine("强弩启动！", "弩手上前，放箭！"));
 			break;
 		case FightStrategy.Raise:
-			Talk(army.Side, "全军奋勇向前！");
+			Talk(army.Side, PickLine("全军奋勇向前！", "众将士，随我杀敌！"));
 			break;
 		case FightStrategy.Stop:
-			Talk(army.Side, "来将休走！");
-			Talk(opponentArmy.Side,success ? "我无法动弹！" : "雕虫小技岂能阻我！",1f);		
+			Talk(army.Side, PickLine("来将休走！", "哪里逃，给我站住！"));
+			Talk(opponentArmy.Side,success
+				? PickLine("我无法动弹！", "我的脚动不了了！")
+				: PickLine("雕虫小技岂能阻我！", "这点伎俩也想拦我！"),1f);
 			break;
 		}
 	}
@@ -76,6 +80,13 @@
 		FightInfo.gameObject.SetActive(false);
 	}
 
+	// Returns one of the given lines at random, so that repeated strategies do not always sound
+	// the same. At least one line is required.
+	static string PickLine(params string[] lines) {
+		// The upper bound of the integer Range is exclusive.
+		return lines[UnityEngine.Random.Range(0, lines.Length)];
+	}
+
 	public static void Talk(FightSide side, string message, float delay = 0f) {
 		CommandCtrl.Talk(side,message,delay);
 	}
